When an outcome box joins a container, it takes over the container's horizontal position and width but keeps whatever vertical position it had. A box dropped near the top or bottom edge therefore lines up sideways while still sticking out above or below. An aligned box should also end up within the container's height, without being resized vertically. Boxes already inside should keep their vertical position.

UpdateLocation checks whether the item overlaps the container horizontally, with a margin of 5 on each side, and if so assigns new Bounds. That rectangle takes X and Width from containerNestingArea but copies Y and Height from thisBounds. The comment above it says the option keeps its vertical place inside the container, yet nothing in the condition or the assignment looks at the container's top or bottom. The vertical place is kept even when it is not inside at all, so the snap is only half done.

Take a container at X 100, Y 0, 150 wide and 400 high, and an outcome at X 120, Y 380, 150 wide and 50 high. The present lines give X 100, Y 380, so the box ends at 430, which is 30 past the container's bottom edge. With the new lines the lowest allowed top is 400 minus 50, so the box lands at Y 350 and ends exactly on the edge. The same outcome at Y -20 stays at -20 today and moves to 0 afterwards. At Y 100 both versions give 100, which matters because people place outcomes vertically on purpose.

I limit the top rather than the height. Shrinking the box would squeeze the name and the probability, which share its height, and the present code already passes the height through untouched. I also keep this in the same assignment as the horizontal alignment, so Bounds is still set once and an item that fails the horizontal overlap test is left completely alone. Aligning the outcome vertically with its input option would be another idea, but that overrides a position the user chose even when it is perfectly good.

The awkward case is a box taller than its container. The lowest allowed top then lies above the container's own top: with a height of 500 in the example it is -100. The order of the two limits decides the result, so I apply the container's top last. The box then starts at 0 and only overflows at the bottom, keeping its upper part, where the name is, within the container. An item that overlaps horizontally but lies entirely above or below is pulled in as well, and two such items can end up on top of each other; I accept that, since spreading siblings apart is a separate layout concern.

The comment beside the assignment and the description at the head of the file both speak only of horizontal alignment, so both need to change. Tests should pin down the four cases above, plus an item with no horizontal overlap, whose Bounds must not change. It still has to be checked whether opening a saved diagram reaches this path with layout active; if it does, an outcome stored partly outside its container would probably shift inside on load.

@@ -2,7 +2,8 @@
  * Draws an outcome option as a box with its name in the top half and its probability in the bottom
  * half, without the separator line an option gets. CalculateLayoutInternal must run before
  * DrawElement, because the drawing reads NameBounds and probabilityBounds. When the item joins a
- * container, UpdateLocation can align it horizontally with that container.
+ * container, UpdateLocation can align it horizontally with that container. An aligned item is also
+ * moved up or down as far as needed to lie within the container's height; its own height is kept.
  */
 using GarreTix.Common.Collections.Sorting;
 using ElleRen.Core.Commands;
@@ -110,11 +111,25 @@
 				// 100 with width 150 captures an item starting at X 254 but not one at X 256.
 				if (thisBounds.X < containerNestingArea.Right + 5 && thisBounds.Right > containerNestingArea.X - 5)
 				{
-					// Only X and width change, so the option keeps its vertical place inside the
-					// container.
-					Bounds = new RectangleF(containerNestingArea.X, thisBounds.Y, containerNestingArea.Width, thisBounds.Height);
+					// X and width come from the container. The height never changes, and Y changes
+					// only when the option would stick out above or below the container.
+					float top = GetTopInsideContainer(thisBounds, containerNestingArea);
+					Bounds = new RectangleF(containerNestingArea.X, top, containerNestingArea.Width, thisBounds.Height);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the Y position closest to the current one at which the item lies within the
+		/// height of the container. An item taller than the container starts at its top edge.
+		/// </summary>
+		private static float GetTopInsideContainer(RectangleF itemBounds, RectangleF containerBounds)
+		{
+			float lowestTop = containerBounds.Bottom - itemBounds.Height;
+
+			// The upper limit is applied last, because lowestTop lies above the container when the
+			// item is too tall. The item then overflows at the bottom only.
+			return Math.Max(containerBounds.Y, Math.Min(itemBounds.Y, lowestTop));
+		}
 	}
 }
